Catalog group validation looks at each group on its own, so one save can carry two groups with the same title under the same category, and both pass. Users then see two entries they cannot tell apart.

An added or modified group should fail on its title when another group in the list being validated has the same category and a title that differs at most in letter case or surrounding spaces. Unchanged groups count as holding their titles; deleted ones do not. Groups missing a title or category should get only their existing required-field messages. Groups outside the list are not considered.

The header describes the whole job as it stands: CheckRulesHook visits each added or modified entity, runs five required-field checks, then calls the extended-rules hook. Every one of those checks takes a single value from a single entity. Nothing compares one group with another, and the extended hook is an empty override, so it adds nothing either.

That leaves a gap specific to catalog groups. A group is placed under a category and recognised there by its title, so two groups with the same title in the same category are ambiguous to whoever picks from them. The rules class receives the complete list being validated, which means it already holds what it needs to notice the clash; it simply never looks across the entries.

Take a list with an unchanged group in category 3 titled "Tools" and an added group in category 3 titled "tools ", with its other fields filled in. At present the added group goes through the five checks, each of which sees a filled value, and no broken rule arises from the pair. The list passes, and the category ends up with two groups that read the same.

With the new rule, both groups are counted before any check runs. Their keys are "3|Tools" and "3|tools", which the dictionary treats as one because it uses StringComparer.OrdinalIgnoreCase, so the count is 2. When the added group is visited, it gets a broken rule on "Title" reading "Title 'tools ' is used by more than one group in the same catalog category." The unchanged group is not visited, so it carries no error, but the list fails.

If the second group sits in category 4 instead, the keys are "3|Tools" and "4|tools", each with a count of 1, and nothing is reported. The category number comes first and consists only of digits and perhaps a minus sign, so the first bar always ends it. A title that itself contains a bar therefore cannot make two different pairs look alike.

The obvious home would seem to be CheckExtendedRulesHook, since its summary talks about group-specific rules. But it receives only currentEntity and has no view of the list. Using it would mean parking the counts in a field on the rules object. CatalogGroup creates its rules object with itself as the host and exposes it through a Rules property, so the same instance probably serves several validations, and counts left over from an earlier list would be an easy mistake. A local dictionary in CheckRulesHook is rebuilt on every call and cannot go stale.

I count in a separate pass ahead of the main loop rather than remembering titles as I go. With a single pass, the first of two added groups would look fine and only the second would be flagged, and an unchanged group placed after an added one would be missed altogether. Counting first makes the result independent of order, and both added groups get the message, which is fair because either could be the one to rename.

The counting pass touches rows that the main loop leaves alone, so row state matters. A deleted row no longer holds its title, and reading its current values through a DataRow throws, so the state is tested before Title is read. Detached rows are skipped too, since they belong to no table and the main loop does not check them. Unchanged rows do count, because the new or edited group would end up beside them.

CheckRulesHook is generic, and the main loop casts to CatalogGroupEntity only for the entities it actually checks. I do not want the counting pass to raise a cast failure earlier than that, or for rows that are never cast today. So it uses an as conversion and ignores anything that is not a catalog group. The counting helper also takes a plain mmBusinessEntity instead of the generic list, which keeps it free of whatever constraints the base class puts on the type parameter.

Missing values need care. Two new groups that both lack a title should not be told that they share one; the required-field check already covers that. GetTitleKey returns null when the title is null or blank, or when mmType.IsEmpty regards the category as empty, the same test the class uses for its required fields. A null key is neither counted nor looked up, and the group is validated with a use count of zero. This also means a group should not collect both the required message and the clash message under the "Title" key.

The check itself follows the other validators: a public method that returns the message or null, sets EntityPropertyDisplayName and records the failure through AddErrorProviderBrokenRule. It takes the title and the number of uses, not the dictionary, so it can be tested directly. The group being checked is included in its own count, which is why the threshold is more than one. The message cannot reuse the required-field prefix and suffix, because the value is present, so it has its own wording and quotes the title as typed.

One consequence deserves a plain statement. If two groups with the same title are already stored and someone modifies an unrelated field on one of them, validation now fails when both are in the list. I could compare against the row's original values and let untouched titles through, but that would tie the class to column names and leave the ambiguity in place. The wanted outcome covers any modified group, so I keep the rule uniform. Swapping the titles of two groups in one save still works, because only current values are compared.

The rule sees only what is in the list. A group in the same category that was never loaded is not found, and finding it would need a query, which is a different kind of dependency for this class. The constructor and the existing validators keep their signatures, so the way CatalogGroup builds its rules object is unaffected. The header and the summary on the empty hook both speak of field checks alone, so their wording has to mention the title comparison as well.

Tests should pin down the pair above, with the unchanged group placed both before and after the added one, and two added groups that both receive the message. They should also cover the same title in different categories, a deleted group whose title is reused, and two groups with blank titles that get only the required message. A swap of two titles in one save is worth a case as well. Calling ValidateTitleInCategory with counts of 0, 1 and 2 fixes the boundary: null for the first two, the message for the last.

@@ -1,10 +1,12 @@
 /*
  * Validates catalog group entities: CheckRulesHook visits each added or modified entity in the
- * list, runs five required-field checks on it and then the extended-rules hook. Each failure adds
- * a broken rule keyed by the property name, and the list passes only if no broken rules are
- * counted afterwards.
+ * list, runs five required-field checks on it, checks that no other group in the list has the same
+ * title in the same category, and then runs the extended-rules hook. Each failure adds a broken
+ * rule keyed by the property name, and the list passes only if no broken rules are counted
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -25,6 +27,14 @@
         #region overrides
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList) 
         {
+            // Titles are counted over the whole list before any check runs, so a clash is found
+            // whichever of the groups comes first.
+            var titleUses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in entityList)
+            {
+                CountTitleUse(titleUses, item as mmBusinessEntity);
+            }
+
             foreach (var item in entityList) 
             {
                 // Setting CurrentEntity before validation ties the recorded rules and the extended
@@ -37,12 +47,17 @@
                     var entity = (CatalogGroupEntity)(object)item;
                 
                     // The checks run in sequence without stopping, so one pass reports every
-                    // missing field of the entity.
+                    // missing field of the entity, and a clashing title along with them.
                     ValidateCatalogCategoryFk(entity.CatalogCategoryFk);
                     ValidateCreated(entity.Created);
                     ValidateCreatedBy(entity.CreatedBy);
                     ValidateIsActive(entity.IsActive);
                     ValidateTitle(entity.Title);
+
+                    // Without a key there is nothing to compare; the required-field checks above
+                    // cover that case.
+                    var titleKey = GetTitleKey(entity);
+                    ValidateTitleInCategory(entity.Title, titleKey == null ? 0 : titleUses[titleKey]);
                 
                     this.CheckExtendedRulesHook<EntityType>(item);
                 }
@@ -53,6 +68,50 @@
         }
         #endregion
 
+        #region title comparison
+        /// <summary>
+        /// Adds the entity to the title counts if it is a catalog group that holds a title.
+        /// </summary>
+        private static void CountTitleUse(Dictionary<string, int> titleUses, mmBusinessEntity entity)
+        {
+            var catalogGroup = entity as CatalogGroupEntity;
+            if (catalogGroup == null)
+            {
+                return;
+            }
+
+            // A deleted row gives up its title, and its current values can no longer be read.
+            var rowState = entity.GetDataRow().RowState;
+            if (rowState == DataRowState.Deleted || rowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            var titleKey = GetTitleKey(catalogGroup);
+            if (titleKey != null)
+            {
+                int uses;
+                titleUses.TryGetValue(titleKey, out uses);
+                titleUses[titleKey] = uses + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which a group's title is compared: the category followed by the
+        /// trimmed title. Returns null if the group lacks either of them.
+        /// </summary>
+        private static string GetTitleKey(CatalogGroupEntity entity)
+        {
+            var title = entity.Title;
+            if (title == null || title.Trim().Length == 0 || mmType.IsEmpty(entity.CatalogCategoryFk))
+            {
+                return null;
+            }
+
+            return entity.CatalogCategoryFk + "|" + title.Trim();
+        }
+        #endregion
+
         #region CRUD methods
         public string ValidateCatalogCategoryFk(int catalogCategoryFk)
         {
@@ -125,12 +184,30 @@
         
             return errorMessage;
         }
+        /// <summary>
+        /// Checks that a title is used only once within its category. The number of uses covers
+        /// the list being validated and includes the group that is checked.
+        /// </summary>
+        public string ValidateTitleInCategory(string title, int usesInCategory)
+        {
+            String errorMessage = null;
+        
+            if (usesInCategory > 1)
+            {
+                EntityPropertyDisplayName = "Title";
+                errorMessage = EntityPropertyDisplayName + " '" + title + "' is used by more than one group in the same catalog category.";
+                AddErrorProviderBrokenRule("Title", errorMessage);
+            }
+        
+            return errorMessage;
+        }
         #endregion
 
         #region extended rules
 
         /// <summary>
-        /// Empty override: no group-specific rules run beyond the five field checks.
+        /// Empty override: no group-specific rules run beyond the five field checks and the title
+        /// comparison, which needs the whole list and so runs from CheckRulesHook.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity) {
         }
